The skew estimator weighs three independent estimates, from the left edges, the right edges and the bottom edges of the page, and keeps only the resulting angle. Afterwards nobody can tell which edge the angle came from or how many rows or columns supported it. A short, shaky run and a run spanning the whole page look identical to the code that rotates the scan. After each estimate, callers should be able to read which of the three edges was chosen and the length of its run. The angle itself must not change.

Right now the estimator builds three position arrays while the bitmap is locked. It cuts each array into smooth runs and keeps, per side, the angle of the longest run together with that run's length in nCaculateNum. Slot 0 is the left side, slot 1 the right side and slot 3 the bottom. All this bookkeeping is local. The only thing that outlives the call is m_dbDeskewAngle, which is written in several places: once from dbSkewAngle[j] after the left/right choice, then possibly overwritten from dbSkewAngle[3] in four different bottom branches.

Because of this, the information a caller would need to judge the estimate is thrown away. An angle of 0.8 degrees could come from a bottom run of 1100 columns or from a side run of 40 rows. The decision logic treats these very differently, but the caller cannot. The need is therefore simple: keep the chosen slot and its run length next to the angle.

My first thought is to write two extra assignments at every place m_dbDeskewAngle is set. That means touching the initial side assignment and all four bottom branches, spreading the same three statements over five spots. It also invites drift, where one branch later forgets to update the run length.

The code suggests a cleaner shape. Every branch stores exactly 0 - dbSkewAngle[s] for some slot s, either j or 3. So I keep the decision as a slot index. The line that stores the side angle becomes int nSource = j. Each bottom branch sets nSource = 3 instead of writing the angle. After the whole bottom block closes, one place stores m_dbDeskewAngle = 0 - dbSkewAngle[nSource] and records nSource and nCaculateNum[nSource].

This keeps the conditions untouched. The order of tests, the thresholds of 100, 200 and 400, the twice-as-long rule and the same-sign check all stay as they are. Only the target of the assignment changes, so the stored angle is the same for every input.

I need to check that the move is safe. Between the old side assignment and the end of the bottom block, nothing reads m_dbDeskewAngle. The branches compare dbSkewAngle[3] with dbSkewAngle[j] and use bIsPositive, which is still computed from dbSkewAngle[j]. Deferring the store therefore changes no condition. The final ±15 limit still runs after the store and still works on m_dbDeskewAngle. Since the helpers already clip each run's angle to ±15 and report 0 there, that limit probably never fires. If it ever does, the angle becomes 0 while the source still names the estimate that was considered. I consider that acceptable, and I document it only through the field comments.

For the exposed values, the class keeps its state in m_ fields, so I follow that style. I add two private fields, m_nDeskewSource starting at -1 and m_nDeskewRunLength starting at 0. Each gets a read-only public property, DeskewSource and DeskewRunLength, so callers cannot tamper with them. The -1 start separates "never estimated" from "left edge", which is slot 0. The numbering deliberately matches the internal slots, 0 left, 1 right, 3 bottom, because that is how the method already reasons, and the comment on the fields spells it out. The class is internal, so the properties only reach the assembly that already calls GetSkewAngleWithConvolutionAndMatrix. That includes the call in ImageProcess.cs, which passes a single bitmap and is unaffected.

Two examples. Take 881 scanned rows, a left run of 500 at 1.2 degrees, a right run of 300, and a bottom run of 1100 columns at -0.8 (already sign-flipped by the bottom helper). Then j is 0. 500 is at most 704, so the bottom is considered, and 1100 exceeds 1000, so the bottom wins. Today m_dbDeskewAngle ends at 0.8 and nothing else is known. With the new lines it is still 0.8, DeskewSource is 3 and DeskewRunLength is 1100.

Second case: both sides form full runs of 881 at 0.5 and -0.3. The smaller absolute angle wins, so j becomes 1. 881 is above 704, so the bottom block is skipped. The stored angle stays 0.3, and the new values are source 1 with run length 881.

Edge cases. The side choice can fall back to slot 0 when both side counts are 0. The helpers always return at least 1 for a run, so in practice the run length is at least 1 after any call. A caller that never runs the estimator sees -1 and 0. Every call rewrites both values, so nothing stale survives from a previous image.

Besides the code, the method's summary should mention that the chosen estimate and its run length are now kept. The comment "The stored value is the negated measured angle." moves with the store so that it stays true.

A test should pin down three things. First, the stored angle is unchanged for each bottom branch: twice-as-long, within 100, over 200 with the same sign, and over 400 with the same sign. Second, DeskewSource is 3 exactly when one of those branches fires and j otherwise. Third, DeskewRunLength equals the winning slot's count, including the tie case where both sides span every row.

@@ -21,9 +21,21 @@
 {
     internal partial class ImageProcess
     {
+        // Kept by GetSkewAngleWithConvolutionAndMatrix: the estimate m_dbDeskewAngle came from
+        // (0 left edges, 1 right edges, 3 bottom edges, -1 before any call) and the length of
+        // its run, in rows for the sides and in columns for the bottom.
+        private int m_nDeskewSource = -1;
+        private int m_nDeskewRunLength = 0;
+
+        public int DeskewSource { get { return m_nDeskewSource; } }
+
+        public int DeskewRunLength { get { return m_nDeskewRunLength; } }
+
         /// <summary>
         /// Works in three phases: edge scans while the bitmap is locked, run fitting on each
-        /// position array, then choosing the final angle. The bitmap is also kept in m_bmpResize.
+        /// position array, then choosing the final angle. The bitmap is also kept in m_bmpResize,
+        /// and the chosen estimate and its run length are kept for DeskewSource and
+        /// DeskewRunLength.
         /// </summary>
         unsafe public void GetSkewAngleWithConvolutionAndMatrix(Bitmap bmpOriginal)
         {
@@ -501,8 +513,8 @@
             }
 
 
-            // The stored value is the negated measured angle.
-            m_dbDeskewAngle = 0 - dbSkewAngle[j];
+            // The side estimate is the starting choice; the bottom checks below may replace it.
+            int nSource = j;
 
             bool bIsPositive = true;
 
@@ -523,12 +535,12 @@
                 // A bottom run more than twice as long as the side run wins outright.
                 if (nCaculateNum[3] > (nCaculateNum[j] * 2))
                 {
-                    m_dbDeskewAngle = 0 - dbSkewAngle[3];
+                    nSource = 3;
                 }
                 else if (Math.Abs(nCaculateNum[3] - nCaculateNum[j]) < 100)
                 {
                     if (Math.Abs(dbSkewAngle[3]) < Math.Abs(dbSkewAngle[j]))
-                        m_dbDeskewAngle = 0 - dbSkewAngle[3];
+                        nSource = 3;
                 }
                 else if ((nCaculateNum[3] - nCaculateNum[j] > 200) && (Math.Abs(dbSkewAngle[3]) < Math.Abs(dbSkewAngle[j])))
 
@@ -537,17 +549,23 @@
                     // side angle of 0 counts as positive.
                     if ((dbSkewAngle[3] > 0 && bIsPositive == true) || (dbSkewAngle[3] < 0 && bIsPositive == false))
                     {
-                        m_dbDeskewAngle = 0 - dbSkewAngle[3];
+                        nSource = 3;
                     }
                 }
                 else if (nCaculateNum[3] - nCaculateNum[j] > 400)
                 {
                     if ((dbSkewAngle[3] > 0 && bIsPositive == true) || (dbSkewAngle[3] < 0 && bIsPositive == false))
                     {
-                        m_dbDeskewAngle = 0 - dbSkewAngle[3];
+                        nSource = 3;
                     }
                 }
             }
+
+            // The stored value is the negated measured angle of the chosen estimate; the estimate
+            // and its run length are kept alongside it.
+            m_dbDeskewAngle = 0 - dbSkewAngle[nSource];
+            m_nDeskewSource = nSource;
+            m_nDeskewRunLength = nCaculateNum[nSource];
 
 
 
